The virtual cube wizard's step buttons don't reflect the user's progress. Where this view model touches a button's IsFinished flag, it only ever clears it. Clicking a button only navigates when IsFinished is true, so after a step has been completed with Next, the user can't jump back to it or forward again, even to step 1. They can only use Back. The wizard should remember which steps have been completed, mark those buttons as finished, and let the user jump to any step they have already unlocked. Returning to step 1, resetting the steps, starting up again or closing should forget that progress.

In this view model, a button's IsFinished flag is written in exactly two places, and both write false. SetStartup clears it on every button alongside ViewIsActive. StepTo clears it on every button before moving. OnButtonClick, however, only navigates when the clicked button is inactive and IsFinished is exactly true. Nothing here ever records that a step was completed. Unless the base class sets IsFinished behind the scenes, which probably it does not given how aggressively this class clears it, button navigation is dead. After SetStartup, every button says unfinished and every click is ignored.

The real gap is that the wizard has no notion of progress. Next already knows the precise moment a step is done. It only calls StepToNext after CurrentStep.ViewModel.CanGoNext is true and Execute() returns true. That success is simply thrown away. The right fix is to keep a record of completed steps in this class and derive the button flags from it. Poking IsFinished from individual navigation methods would leave state scattered over Next, Back, StepTo and the button handler.

I will keep the record as a HashSet of IWizardView instances rather than of sequence numbers. The views are the objects this class already navigates between. Matching a view to its button already works by ViewName, as StepTo, StepToNext and OnButtonClick do. Storing view references also avoids any doubt about the exact numeric type of ViewSquenceNumber on buttons versus view models, because comparisons stay the lifted == and < operators the file already uses. Views are replaced wholesale only on recomposition, and SetStartup clears the record, so stale references are not kept across runs.

A single private RefreshButtonStates recomputes IsFinished on every WizardButton. A button counts as finished when a completed view shares its ViewName. It then raises property-changed notifications for two new read-only properties, CompletedStepCount and AllStepsCompleted, so a view can show progress. MarkStepCompleted adds a view and refreshes. ClearProgress empties the set and refreshes, which leaves every button's IsFinished false. That is exactly what the present loops in SetStartup and StepTo produce, so those loops can become calls to ClearProgress without changing their outcome. SetStartup still clears ViewIsActive on every button itself.

The SetContent override today only forwards to base.SetContent. I will make it refresh the button states after the base call. Every route to a new step goes through SetContent: Next via StepToNext, Back, button clicks, and OnStepSelectedCommand. So the flags are recomputed after each move, whatever the base class does to the buttons while switching. Whether the base touches IsFinished still has to be checked. If it does, this class becomes the single authority, which matches how it already overrides those flags at startup.

Deciding where a button may lead is the core of the feature. I add a public CanNavigateTo(IWizardView). It returns true when the step itself is completed, or when every view with a lower ViewSquenceNumber is completed. The first step has no lower steps, so it is always reachable. The step just past the furthest completed one, the frontier, is reachable too. Anything beyond a gap is not. The "already completed" clause matters because OnStepSelectedCommand is public and can show a step out of order. A step finished that way should stay reachable from its button. IsStepCompleted is exposed alongside it so step view models, which hold this instance as Parent, can ask about progress.

OnButtonClick then looks up the target view with FirstOrDefault instead of First. It navigates only when the button is not active, the view exists and CanNavigateTo allows it. Two behaviours a caller could notice follow from this. First, the button of step 1, or of the frontier step, now works even though its IsFinished is false. Second, a button whose number matches no view is ignored instead of throwing InvalidOperationException. The latter could only have thrown after IsFinished was somehow true, which this class never made happen.

Opening step 1 from its button also creates a new case. A click can now arrive before any step is shown, and the deactivation line dereferences CurrentStep. So that line only runs when CurrentStep is not null. When a step is shown it still uses First and still throws if no button carries the current ViewName, as today.

Next marks CurrentStep completed right after a successful Execute and before StepToNext. On the last step StepToNext finds nothing and the wizard stays put, as it does now. MarkStepCompleted already refreshed, though, so the last button shows finished. When Execute fails or CanGoNext is false, nothing is recorded. Skip still routes through Next, so skipping records completion only when Execute succeeds. That is consistent with its documented behaviour.

Clearing progress belongs in a few places. StepTo is how Cancel returns to step 1, and it already wipes IsFinished, so it now calls ClearProgress. ResetViews calls Reset on every step view model, so any earlier completion no longer describes the data. It will clear progress after its loop, which means it now also sets every button's IsFinished to false. The close branch of OnCancelCommand clears progress before emptying the grids, so a reopened wizard never shows leftovers. The view calls SetStartup before OnStepSelectedCommand(1), and SetStartup clears as well. Back deliberately keeps progress, so a user who steps back can jump forward again with the buttons.

Take an example with three steps. Today, after SetStartup and OnStepSelectedCommand(1), a Next whose Execute returns true shows step 2. Every button still has IsFinished false. Clicking step 1's button does nothing, and only Back returns. Under the new lines the same Next records step 1. Step 1's button reads IsFinished true, CompletedStepCount is 1 and AllStepsCompleted is false. Clicking step 1's button from step 2 clears step 2's button's ViewIsActive and shows step 1. Clicking step 2's button then shows step 2 again, because its only lower step is completed. Clicking step 3's button from step 1 is ignored, because step 2 is not completed.

A second example is Cancel on step 2 after steps 1 and 2 were completed. IsMainStep is false, so StepTo(1) runs. Today it clears IsFinished on all buttons and shows step 1. Under the new lines it empties the record, which clears the same flags and raises the progress notifications. It then shows step 1, where the refresh in SetContent finds nothing completed.

A test should pin down a few things. Button IsFinished must follow successful Next calls and not failed ones. The frontier button must be clickable while a button beyond a gap is not. Step 1's button must work before any step is shown without a NullReferenceException. StepTo, ResetViews, SetStartup and the closing Cancel must all leave CompletedStepCount at 0 and every IsFinished false. Back must leave the record untouched.

I considered setting IsFinished directly inside OnNextStepCommand and leaving OnButtonClick alone. That still strands step 1's button and the frontier, and each navigation path would have to remember its own flag handling. Deriving the flags from one record, and refreshing in the single SetContent choke point, keeps them consistent no matter how the user moves.

@@ -33,6 +33,12 @@
         [Import(typeof(IWizardDataSources))]
         private IWizardDataSources WizardDataSources { get; set; }
 
+        /// <summary>
+        /// Steps whose Execute has succeeded through Next since progress was last cleared. The
+        /// IsFinished flag of every button is derived from this set.
+        /// </summary>
+        private readonly HashSet<IWizardView> _completedSteps = new HashSet<IWizardView>();
+
         #endregion
         #region Properties
 
@@ -62,6 +68,22 @@
                 _linkedCubeManaging = value;
                 OnPropertyChanged("LinkedCubeManaging");
             }
+        }
+
+        /// <summary>
+        /// Number of steps completed through Next since progress was last cleared.
+        /// </summary>
+        public int CompletedStepCount
+        {
+            get { return _completedSteps.Count; }
+        }
+
+        /// <summary>
+        /// True when the wizard has steps and every one of them has been completed.
+        /// </summary>
+        public bool AllStepsCompleted
+        {
+            get { return WizardViews.Any() && WizardViews.All(x => _completedSteps.Contains(x)); }
         }
 
         #endregion
@@ -117,17 +139,16 @@
                     (view.ViewModel as ManageVirtualCubeViewModel).ReloadVirtualCubesFromDataSource();
             }
 
-            // Clears both flags on every button, so none appears finished or active until
-            // navigation sets them.
+            // Forgets any progress from an earlier run, which also clears IsFinished on every
+            // button, and clears ViewIsActive so no button appears active until navigation sets it.
+            ClearProgress();
             foreach (WizardButton wzBtns in WizardButtons)
-            {
-                wzBtns.IsFinished = false;
                 wzBtns.ViewIsActive = false;
-            }
         }
         /// <summary>
         /// Clears ViewIsActive and calls Reset on each step; a view model not implementing
-        /// IVirtualCubeWizardViewModel gives null and throws.
+        /// IVirtualCubeWizardViewModel gives null and throws. Since the steps start over, the
+        /// recorded progress is cleared as well, leaving every button unfinished.
         /// </summary>
         public void ResetViews()
         {
@@ -136,6 +157,8 @@
                 view.ViewModel.ViewIsActive = false;
                 (view.ViewModel as IVirtualCubeWizardViewModel).Reset();
             }
+
+            ClearProgress();
         }
         /// <summary>
         /// Does not call the base Refresh; it only raises OnPropertyChanged with the given name.
@@ -152,14 +175,13 @@
             SetContent(WizardViews.Where(x => x.ViewModel.ViewSquenceNumber == stepNumber).First());
         }
         /// <summary>
-        /// Resets IsFinished on all buttons, deactivates the current step's button, then shows the
-        /// requested step. It reads CurrentStep without a null check, so a step must already be
-        /// shown and a button must carry its ViewName.
+        /// Forgets all recorded progress, which resets IsFinished on all buttons, deactivates the
+        /// current step's button, then shows the requested step. It reads CurrentStep without a
+        /// null check, so a step must already be shown and a button must carry its ViewName.
         /// </summary>
         public void StepTo(int step)
         {
-            foreach (WizardButton wzBtns in WizardButtons)
-                wzBtns.IsFinished = false;
+            ClearProgress();
 
             WizardButtons.Where(x => CurrentStep.ViewModel.ViewName == x.ViewName).First().ViewIsActive = false;
             OnStepSelectedCommand(step);
@@ -180,19 +202,26 @@
         protected override void SetContent(IWizardView step)
         {
             base.SetContent(step);
-        }
-
-        /// <summary>
-        /// Navigates only when the clicked button is inactive and IsFinished is exactly true, so
-        /// null or false is ignored. The current step's button is cleared before the view matching
-        /// the button's ViewSquenceNumber is shown.
+            // Every move passes through here, so the button flags are recomputed from the
+            // recorded progress after each step change.
+            RefreshButtonStates();
+        }
+
+        /// <summary>
+        /// Navigates only when the clicked button is inactive and the view matching its
+        /// ViewSquenceNumber exists and is reachable: completed already, or with every earlier
+        /// step completed. A button with no matching view is ignored. When a step is shown, its
+        /// button is cleared before the target view is shown.
         /// </summary>
         public void OnButtonClick(WizardButton button)
         {
-            if (!button.ViewIsActive && button.IsFinished == true)
-            {
-                WizardButtons.Where(x => CurrentStep.ViewModel.ViewName == x.ViewName).First().ViewIsActive = false;
-                SetContent(WizardViews.Where(x => x.ViewModel.ViewSquenceNumber == button.ViewSquenceNumber).First());
+            IWizardView target = WizardViews.Where(x => x.ViewModel.ViewSquenceNumber == button.ViewSquenceNumber).FirstOrDefault();
+
+            if (!button.ViewIsActive && target != null && CanNavigateTo(target))
+            {
+                if (CurrentStep != null)
+                    WizardButtons.Where(x => CurrentStep.ViewModel.ViewName == x.ViewName).First().ViewIsActive = false;
+                SetContent(target);
             }
         }
         protected override void OnBackStepCommand()
@@ -214,10 +243,11 @@
         }
         protected override void OnCancelCommand()
         {
-            // Uses the IsMainStep defined below, so with no step shown or on step 1 the grids are
-            // cleared and the wizard closes.
+            // Uses the IsMainStep defined below, so with no step shown or on step 1 the progress
+            // is forgotten, the grids are cleared and the wizard closes.
             if (IsMainStep)
             {
+                ClearProgress();
                 ContentGrid1.Children.Clear();
                 InfoGridContent.Children.Clear();
                 OnWizardClosed();
@@ -232,10 +262,12 @@
         {
             if (CurrentStep != null)
             {
-                // Only a step whose CanGoNext is true and whose Execute returns true advances; on
-                // the last step StepToNext finds nothing, so the wizard stays put.
+                // Only a step whose CanGoNext is true and whose Execute returns true is recorded
+                // as completed and advances; on the last step StepToNext finds nothing, so the
+                // wizard stays put but the step's button still shows as finished.
                 if (CurrentStep.ViewModel.CanGoNext && CurrentStep.ViewModel.Execute() == true)
                 {
+                    MarkStepCompleted(CurrentStep);
                     StepToNext();
                 }
             }
@@ -262,6 +294,66 @@
                     return true;
             }
         }
+
+        /// <summary>
+        /// True when the given step's Execute has succeeded through Next since progress was last
+        /// cleared.
+        /// </summary>
+        public bool IsStepCompleted(IWizardView step)
+        {
+            return step != null && _completedSteps.Contains(step);
+        }
+
+        /// <summary>
+        /// A step can be reached from its button when it is completed already or when every step
+        /// with a lower ViewSquenceNumber is completed. The first step is therefore always
+        /// reachable, and completed steps stay reachable after going back.
+        /// </summary>
+        public bool CanNavigateTo(IWizardView step)
+        {
+            if (step == null)
+                return false;
+
+            if (_completedSteps.Contains(step))
+                return true;
+
+            return WizardViews.Where(x => x.ViewModel.ViewSquenceNumber < step.ViewModel.ViewSquenceNumber)
+                              .All(x => _completedSteps.Contains(x));
+        }
+
+        /// <summary>
+        /// Records the step as completed and updates the buttons.
+        /// </summary>
+        private void MarkStepCompleted(IWizardView step)
+        {
+            if (step == null)
+                return;
+
+            _completedSteps.Add(step);
+            RefreshButtonStates();
+        }
+
+        /// <summary>
+        /// Forgets all recorded progress, leaving IsFinished false on every button.
+        /// </summary>
+        private void ClearProgress()
+        {
+            _completedSteps.Clear();
+            RefreshButtonStates();
+        }
+
+        /// <summary>
+        /// Sets IsFinished on each button from the completed step with the same ViewName and
+        /// raises the progress properties.
+        /// </summary>
+        private void RefreshButtonStates()
+        {
+            foreach (WizardButton wzBtns in WizardButtons)
+                wzBtns.IsFinished = _completedSteps.Any(x => x.ViewModel.ViewName == wzBtns.ViewName);
+
+            OnPropertyChanged("CompletedStepCount");
+            OnPropertyChanged("AllStepsCompleted");
+        }
         #endregion
     }
 }
